While a file is printing, its watcher thread spins at full speed. It re-reads the print queue, or the job, back to back with no pause, for up to 30 seconds or until the job ends. This burns a CPU core per printer and hammers the spooler, which matters even more for remote queues. The watcher should poll at a modest, fixed pace instead.

PrubehTisku has two waiting loops. The first calls printer.PrintQueue.Refresh() and lists the queue's jobs up to twice per pass, not at all when the queue is empty. When no job matches the file, it only checks whether TMOQUEUE seconds have passed and then goes straight round again. The second loop calls job.Refresh() and tests the status flags, again with no pause. The comments even say "polled without delay" and "refreshed with no delay between checks". Each pass is a call into the print spooler, and to a remote server when the name is a server path. So one printing file keeps a core busy and floods the spooler with requests for as long as the watcher runs. Several printers work at once, so this multiplies.

The fix is a short sleep in each loop, with its length in one constant next to TMOQUEUE, since both loops should share the same pace. I put the sleep in the "no job yet" branch after the timeout check, not at the top of the outer loop. That way a job that is already there is picked up at once, and the timeout still returns without an extra wait. In the status loop I sleep before job.Refresh(). The first status has already been read and logged just before the loop, so nothing is lost on entry. An event wait or a spooler notification would avoid polling altogether, but nothing in this class subscribes to spooler changes. A plain Thread.Sleep matches how the worker already waits on its file queue.

With 250 ms, the 30-second TMOQUEUE window means about 120 looks at the queue before the "tNoJobInQueue" warning. Today the count is however many passes the loop can spin through in 30 seconds. The timeout itself stays TMOQUEUE seconds. A status that lasts less than one interval may no longer be logged or shown. That is acceptable because the end check reads the job's state on each pass. The two comments that promise "no delay" need rewording.

A test should pin down that a missing job still ends after roughly TMOQUEUE seconds, with the event set. It should also check that a job reaching a completed state still marks the file Done.

@@ -25,6 +25,11 @@
     private const int TMOQUEUE = 30;
 
     /// <summary>
+    /// Milliseconds the watcher waits between two looks at the queue or at the followed job.
+    /// </summary>
+    private const int POLLINTERVAL = 250;
+
+    /// <summary>
     /// Each entry owns its own file queue, worker thread and event.
     /// </summary>
     public List<cPrintQueuePrinter> Printers;
@@ -203,13 +208,15 @@
             // "C:\out\a.doc".
             if (printer.PrintQueue.NumberOfJobs == 0 || !printer.PrintQueue.GetPrintJobInfoCollection().Any(job => file.Name.Contains(this.JumpOverText(job.Name))))
             {
-              // A queue without this file's job, empty or holding other jobs, is polled without
-              // delay until TMOQUEUE seconds pass; the event is still set through finally.
+              // A queue without this file's job, empty or holding other jobs, is polled every
+              // POLLINTERVAL milliseconds until TMOQUEUE seconds pass; the event is still set
+              // through finally.
               if (DateTime.Now.Subtract(startTime).TotalSeconds > TMOQUEUE)
               {
                 Log.Write(Log.enmMessageType.Warning, String.Format("{0}/{1} {2} {3}", workingThreadId, responseThreadId, Program.LocString("tNoJobInQueue"), printer.PrintQueue.Name));
                 return;
               }
+              Thread.Sleep(POLLINTERVAL);
             }
             else
             {
@@ -234,10 +241,11 @@
                 frmPrintingTask.FireUpdateTable();
 
                 Log.Write(Log.enmMessageType.Trace, String.Format("{0}/{1} {2}", workingThreadId, responseThreadId, job.JobStatus));
-                // The job is refreshed with no delay between checks; only status changes are
+                // The job is refreshed every POLLINTERVAL milliseconds; only status changes are
                 // logged and shown.
                 while (true)
                 {
+                  Thread.Sleep(POLLINTERVAL);
                   job.Refresh();
                   if (job.JobStatus != lastStatus)
                   {
